The coin shop window always has five elements, but the settings can hold fewer pricelist products or packs than that. Today an element with no product for it simply stays in the window, with enabled buttons. It shows either unfilled content or, if the window was open before with a longer list, the offer from that earlier opening, which may no longer exist. Only elements that have a product at the current opening should be visible and have their buttons enabled. An element left out once must come back when a later opening has a product for it.

The window is built from a fixed set: a special and a default promo box, then three pack slots, all created once in the constructor. What varies is the data. Each opening runs OnShow, which fills the boxes from the pricelist products, fills the slots from the packs, and then enables the buttons. The fixed side and the variable side can disagree in length, and the present code only deals properly with one direction of that.

When there are more products than elements, the loops stop at the element count and the extra products are left out, which is sensible. When there are fewer products than elements, the loop conditions, i < pricelistProducts.Count && i < Boxes.Count and its twin for packs and slots, end the loop early and the remaining elements are not touched at all. Nothing in either method hides them or marks them as unfilled. That is the cause: running out of products is treated as nothing left to do, although there is still an element to deal with.

The button side makes it worse. After the two setup calls, enableButtons walks the whole of Elements and calls EnableButtons on each one, whether or not Build ran for it at this opening. So a leftover element is not just a cosmetic flaw; its buttons are switched on together with the valid ones. What a click on it does is decided in the element classes, but it probably starts a purchase of whatever the element last held, or of nothing.

Take two openings of the same window. At the first there are two pricelist products at positions 1 and 2, so Boxes[0] gets the first and Boxes[1] the second. At the second opening only the product at position 1 is left. Under the present loop, i = 0 builds the special box, and i = 1 fails 1 < 1, so the default box keeps the product at position 2 from before and is enabled again. With the new loop, i = 1 is still visited because the bound is Boxes.Count alone; the test against the product count fails, and the default box is disabled and made inactive.

The first opening has its own version of this. With two packs and three slots, the present loop builds Slots[0] and Slots[1] and leaves Slots[2] as the constructor made it, never built but enabled. Under the new code the third slot is hidden and its EnableButtons is not called. The reopening case is not far-fetched either: the popup service obtains this popup through GetOrCreatPopup in one place, which by its name probably hands back an existing instance.

I considered creating only as many elements as there are products. That would move creation from the constructor to every opening, with destruction of the surplus to match, and Boxes, Slots and Elements are public lists whose contents other code may rely on. Keeping all five elements and toggling their visibility leaves those lists as they are and keeps the pairing of boxes with sorted products by index. It also makes the return of a hidden element cheap.

Hiding has to be undone just as reliably. Both loops therefore decide for every element at every opening, instead of only hiding the surplus. If the pricelist goes from two products to one and back to two, the default box is active, then inactive, then active again. I activate an element before calling Build on it, because today Build always finds an element whose own object this class has never deactivated, and I do not want it to start running against an inactive one. Build may well depend on that, for example if it starts an animation or a coroutine.

For the buttons I need to know which elements were filled, since enableButtons is a protected override and the base class probably calls it at other moments too, such as after a purchase ends. Deriving the answer from counts there would mean reading the settings again, and they could have changed since the window was filled. A private list of the elements filled at the current opening is simpler: OnShow clears it first, each shown element is added to it, and enableButtons walks that list instead of Elements. Clearing matters, because otherwise a reopened window would hold elements twice and still hold the dropped ones.

The hiding step also calls DisableButtons on the element. An inactive object cannot be clicked, so this may look redundant, but the buttons may still be enabled from the previous opening, and I prefer a left-out element to be off in both respects. The method is part of IPaymentElement, so it needs nothing new from the elements. disableButtons itself can keep covering all of Elements, since switching off something already off should be harmless.

To switch visibility I go through the element's transform and its gameObject. Go.transform is already how the elements are placed under Container, so this relies only on what the class uses today plus the standard Unity SetActive call. The interface is not used here for a view, so the two small helpers take the element and its transform separately, and boxes and slots can share them.

Several boundaries fall out of the same rule. With an empty pricelist both boxes are hidden and the slots are still handled on their own, and the reverse holds for empty packs. With exactly as many products as elements, everything is shown and enabled as now. With five packs the three lowest positions are still the ones in the slots, because sorting and indexing are untouched. Two comments need attention: the class header says enabling is passed on to every element, and the one in SetupBoxes describes the early end of the loop.

A test should open the window with full lists, shorten them, open it again, and check that the surplus elements are inactive and that EnableButtons did not reach them. A third opening with full lists should show every element active, built from the current products and enabled. A first opening with short lists deserves its own case, since there the surplus elements have never been built. It is also worth looking at the window in the running game, because how Container arranges the remaining children probably depends on the prefab's layout.

@@ -2,8 +2,9 @@
  * Coin shop window built from a fixed set of five elements: a special and a default promo box,
  * then three pack slots. All five are created once in the constructor and placed under
  * MainWindow/Container. Each time the window opens, boxes are filled from the pricelist products
- * and slots from the product packs, each list sorted by position. Enabling, disabling and
- * destroying buttons is passed on to every element.
+ * and slots from the product packs, each list sorted by position. An element that gets no
+ * product is hidden until a later opening has one for it. Disabling and destroying is passed on
+ * to every element, enabling only to the elements filled at the current opening.
  */
 using System.Collections.Generic;
 using Welnevan.Controller;
@@ -25,6 +26,9 @@
     public readonly List<IPaymentElement> Elements = new List<IPaymentElement>();
     public readonly List<SecPaymentsSlot> Slots = new List<SecPaymentsSlot>();
     public readonly List<PaymentsBigBox> Boxes = new List<PaymentsBigBox>();
+    // The part of Elements that got a product at the current opening; only these are visible and
+    // may have their buttons enabled.
+    private readonly List<IPaymentElement> FilledElements = new List<IPaymentElement>();
 
     public SecPaymentsPopup(ICarServices services) : base(services)
     {
@@ -35,6 +39,8 @@
 
     protected override void OnShow()
     {
+      // The lists may have changed since the last opening, so every element is decided anew.
+      FilledElements.Clear();
       SetupBoxes();
       SetupSlots();
       enableButtons();
@@ -57,19 +63,28 @@
     protected override void enableButtons()
     {
       base.enableButtons();
-      for (int i = 0; i < Elements.Count; i++)
-        Elements[i].EnableButtons();
+      // Hidden elements have no current product to buy, so their buttons stay off.
+      for (int i = 0; i < FilledElements.Count; i++)
+        FilledElements[i].EnableButtons();
     }
 
     private void SetupBoxes()
     {
       var pricelistProducts = Services.SettingsService.GetPricelistProducts();
       pricelistProducts.Sort((x,y)=>x.position.CompareTo(y.position));
-      // Fills only as many boxes as both lists allow; with a single pricelist product, only the
-      // special box is built.
-      for (int i = 0; i < pricelistProducts.Count && i < Boxes.Count; i++)
+      // Visits every box, also those beyond the end of the product list; with a single pricelist
+      // product, the special box is built and the default box is hidden.
+      for (int i = 0; i < Boxes.Count; i++)
       {
-        Boxes[i].Build(pricelistProducts[i]);
+        if (i < pricelistProducts.Count)
+        {
+          ShowElement(Boxes[i], Boxes[i].Go.transform);
+          Boxes[i].Build(pricelistProducts[i]);
+        }
+        else
+        {
+          HideElement(Boxes[i], Boxes[i].Go.transform);
+        }
       }
     }
 
@@ -79,14 +94,39 @@
       // slots, only the three lowest positions are shown.
       List<ExchangePack> packs = new List<ExchangePack>(Services.SettingsService.Content.Product);
       packs.Sort((x, y) => x.position.CompareTo(y.position));
-      for (int i = 0; i < packs.Count && i < Slots.Count; i++)
+      // With two packs and three slots, the last slot is hidden.
+      for (int i = 0; i < Slots.Count; i++)
       {
-        Slots[i].Build(packs[i]);
+        if (i < packs.Count)
+        {
+          ShowElement(Slots[i], Slots[i].Go.transform);
+          Slots[i].Build(packs[i]);
+        }
+        else
+        {
+          HideElement(Slots[i], Slots[i].Go.transform);
+        }
       }
     }
 
     protected override void OnHide()
     {
+    }
+
+    // Called before Build, so that an element hidden at an earlier opening is active again by the
+    // time it is filled.
+    private void ShowElement(IPaymentElement element, Transform view)
+    {
+      view.gameObject.SetActive(true);
+      FilledElements.Add(element);
+    }
+
+    // An element without a product would show the offer of an earlier opening, or no offer at all.
+    // Its buttons may still be enabled from that opening, so they are switched off as well.
+    private void HideElement(IPaymentElement element, Transform view)
+    {
+      element.DisableButtons();
+      view.gameObject.SetActive(false);
     }
 
     private void PreCreateElements()
